Initialising the release status of a serial number can undo a block. If the article or the client setting asks for immediate release, a serial that is already blocked comes out as released, with "<System>" as the releaser and the current time as the release date. The same block survives when immediate release is off.

Immediate release should only apply to serials whose release is still open, meaning unchecked or waiting. Any other status must come through unchanged, together with its release user and date. Open and already released serials must behave as they do today.

`InitFreigabeStatus` begins with a single guard: it returns when `abaFreigabeStatus` is `kFreigegeben`. Every other status continues to the decision about immediate release, which combines the article field `USER_SeriennummerSofortFreigeben` with a client-wide setting. After that, only the resulting boolean decides which branch runs.

The two branches treat an existing status differently. Without immediate release, the code checks for `kNichtGeprueft` before it moves the serial to `kWarte_auf_Freigabe`, and the comment there states that `kGesperrt` remains `kGesperrt`. With immediate release, nothing checks the status at all. The branch assigns `kFreigegeben`, sets `IstFreigegeben` to true, and overwrites `FreigegebenVon` and `Freigabedatum`. The cause is therefore a missing precondition on the releasing path.

Take a serial with status `kGesperrt` and a client setting that returns true. Under the present lines it passes the guard, `freigegeben` becomes true, and the item ends as `kFreigegeben` with "<System>" as releaser and the current time as the date. Under the new lines it returns at the guard, so the status stays `kGesperrt` and the release fields keep what they held. An article default or a client default is meant to save someone a routine approval. It should not overrule a block that is already on the serial.

I considered adding only a comparison with `kGesperrt` to the guard. That would fix the blocked case, but any further decided status would still be overwritten unless someone remembered to list it. The branch without immediate release already works the other way round: it names the status it may change and leaves the rest alone. I follow that idea and name the open statuses, `kNichtGeprueft` and `kWarte_auf_Freigabe`, in a small private method called `IstFreigabeOffen`. The guard then returns for everything else, including `kFreigegeben`, so the present early return is covered by the same condition.

The waiting status has to count as open. Today a serial in `kWarte_auf_Freigabe` is released when immediate release applies, and that is sensible, because waiting means that the decision is still outstanding. With the setting on, such a serial still ends as `kFreigegeben` with the system marker. With immediate release off it stays in `kWarte_auf_Freigabe`, because the inner condition only acts on `kNichtGeprueft`. I keep that inner condition as it is, so the branch does not rewrite a status that is already correct.

The check belongs at the top of the method and not inside the releasing branch. A decided serial cannot be changed by either branch, so there is no point in evaluating the article field or the client setting for it. A blocked serial therefore no longer triggers those two lookups, which a released serial already skips today. For open serials, the order of the lookups and the way they are combined stay the same.

The signature stays as it is, which matters because the serial number generation calls this method with the client taken from the article. Freshly generated serials probably arrive as `kNichtGeprueft`, and for them both outcomes are unchanged: released with the system marker, or waiting. That the items really start with this status still has to be checked against the item class. The one difference a caller can notice is that a serial with an already decided status comes back untouched when immediate release is on.

Several comments would become false or misleading. The summary only promises that a released serial is returned untouched, and it has to cover every decided status. The German comment at the client setting says that all serials are implied to be released immediately, which now holds only for open ones. The comment in the waiting branch explains how `kGesperrt` survives there, but such a serial no longer reaches that branch. The description at the top of the file should also mention that decided statuses are kept, since that is now part of what the method guarantees.

Tests should cover each status with immediate release on and off. The important case is `kGesperrt` with immediate release on, once through the article field and once through the client setting, asserting that the status, `IstFreigegeben`, `FreigegebenVon` and `Freigabedatum` are all unchanged. Next to it, `kNichtGeprueft` and `kWarte_auf_Freigabe` should still be released when immediate release is on, and both should end as waiting when it is off. A serial that is already `kFreigegeben` with a named releaser and an older date should keep both values.

@@ -1,6 +1,7 @@
 /*
  * Reads the stored release status of one serial number, looks up the display text of a block or
- * special-release group, and sets the starting release state on an in-memory serial item. Every
+ * special-release group, and sets the starting release state on an in-memory serial item. A status
+ * that has already been decided, such as a block, is kept when the starting state is set. Every
  * query runs on the caller's connection and transaction. All reads use readuncommitted, so rows
  * not yet committed by any transaction are visible.
  */
@@ -41,26 +42,31 @@
         }
 
         /// <summary>
-        /// Changes only the passed item and writes nothing to the database. A serial that is
-        /// already released is returned untouched, so calling this again keeps its original release
-        /// user and date.
+        /// Changes only the passed item and writes nothing to the database. Only a serial whose
+        /// release is still open (unchecked or waiting) gets a new status. Every other serial is
+        /// returned untouched: a released one keeps its original release user and date, and a
+        /// blocked one stays blocked even if the article or the client asks for immediate release.
         /// </summary>
         public static void InitFreigabeStatus(IDbConnection conn, IDbTransaction trans, short manId,
             belnetor.Shared.Data.ArtikelItem artikel, SeriennummerItem seriennummer)
         {
-            if (seriennummer.abaFreigabeStatus == FreigabeStatus.kFreigegeben) return;
+            // Immediate release is only a default for open serials. It must not overrule a decision
+            // that has already been made, so the article and client settings are not even read then.
+            if (!IstFreigabeOffen(seriennummer)) return;
+
             // GetValue yields a nullable here, and an unset field counts as not immediately
             // released.
             var freigegeben = artikel.UserDefinedFields["USER_SeriennummerSofortFreigeben"].GetValue<bool>() ?? false;
 
             // Mandanteneinstellung überschreibt Sofortfreigabe am Artikel:
-            // Immer alle LNR´s als sofort frei implizieren
+            // Immer alle offenen LNR´s als sofort frei implizieren.
+            // Bereits entschiedene LNR´s (z.B. gesperrte) kommen hier nicht mehr an.
             freigegeben = freigegeben || Shared.Data.MandantPropertyManager.GetBoolValue(conn, trans, manId, 250209210);
 
             if (!freigegeben)
             {
-                // Without immediate release, only an unchecked serial moves to waiting. Every
-                // other status stays as it is, so kGesperrt remains kGesperrt.
+                // Without immediate release, an unchecked serial moves to waiting. A serial that
+                // is already waiting stays as it is.
                 if (seriennummer.abaFreigabeStatus == FreigabeStatus.kNichtGeprueft) seriennummer.abaFreigabeStatus = FreigabeStatus.kWarte_auf_Freigabe;
             }
             else
@@ -73,5 +79,21 @@
                 seriennummer.Freigabedatum = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// True while the release of the serial is undecided, that is, unchecked or waiting. Any
+        /// other status counts as decided and must not be replaced by a default.
+        /// </summary>
+        private static bool IstFreigabeOffen(SeriennummerItem seriennummer)
+        {
+            switch (seriennummer.abaFreigabeStatus)
+            {
+                case FreigabeStatus.kNichtGeprueft:
+                case FreigabeStatus.kWarte_auf_Freigabe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
